LoginPOS is the only MMM call that cannot run quietly or with its own timeout. It always shows message boxes on failure and always sends with timeout 0, which makes it hard to use in unattended or background login flows. It should accept the same quiet-mode switch and timeout as the connection check. Existing calls should behave exactly as they do now.

Today LoginPOS takes only the request. It hard-codes the timeout 0 when it calls CApi.SendRequest. It shows a message box in three cases: an RC other than "0", a transport failure, and an exception. CheckConn already solves both problems. It has `bool pShowMessege = true` and `int pTimeOut = 0`, passes pTimeOut straight to CApi.SendRequest, and wraps each MessageBox.Show in `if (pShowMessege == true)`. The file's own header comment names LoginPOS as the exception to the pShowMessege rule. A comment inside the method also points out that LoginPOS has neither parameter. So the gap is known in the code, and a caller that wants to log in silently, for example at startup or on a retry, has no way to stop the dialogs.

I want to use the same optional parameters CheckConn uses, with the same names and defaults, rather than adding a second overload. Optional parameters keep the calling style the same across the class. They also mean `LoginPOS(req)` still compiles and binds to `pShowMessege = true, pTimeOut = 0`, which is exactly today's behaviour. The trade-off is that assemblies already compiled against the one-parameter signature have to be rebuilt. The rest of the program probably builds together with this library, so this seems acceptable. I don't want to add a separate flag or return richer results here. LoginPOS keeps returning only bool. The comment about RC and RD being visible only in the message box needs one small correction: when messages are off, the caller sees nothing but false.

Inside the method, each of the three MessageBox.Show calls gets guarded by pShowMessege, as CheckConn does. Func.WriteLog in the catch must stay unconditional, so exceptions are still logged to the dated file even when quiet. The `RC == "0"` check and the Header values (PV "02", TT "200", RS "00") stay unchanged, because the server depends on them. pTimeOut replaces the literal 0 in the SendRequest call. Its meaning is whatever CApi gives CheckConn's pTimeOut. Two comments need to change to match: the file header comment, and the comment next to the Header in LoginPOS.

Two examples show the behaviour. Suppose the server answers with RC "5" and RD "bad pin". Today that shows a box reading "5: bad pin" and returns false. With the new lines and default arguments, the result is the same. With `pShowMessege = false`, no box appears and the method still returns false. Now suppose CApi reports a transport failure with a non-zero retType. Today its retDesc appears in a box. In quiet mode nothing appears and the method returns false.

A test should cover four things. A call with only the request behaves as before, shows the boxes, and sends timeout 0. A quiet call never shows a box for any of the three paths. An exception in quiet mode still writes the log entry. A non-zero pTimeOut reaches CApi.SendRequest unchanged.

@@ -3,7 +3,7 @@
  * call builds a header with TT "200" (PV "01" for the check, "02" otherwise), serializes the
  * request without nulls, sends it through CApi and parses the reply with JavaScriptSerializer. A
  * reply counts as accepted only when its RC is "0". Transport failures, other RC values and
- * exceptions are shown in message boxes, which pShowMessege can turn off except in LoginPOS, and
+ * exceptions are shown in message boxes, which pShowMessege can turn off in every call, and
  * every exception is logged to a dated file.
  */
 using System;
@@ -62,12 +62,12 @@
         }
 
         //POS-оос login хийх
-        public static bool LoginPOS(RequestLogin pReq)
+        public static bool LoginPOS(RequestLogin pReq, bool pShowMessege = true, int pTimeOut = 0)
         {
             bool retVal = false;
 
-            // Unlike the other calls, LoginPOS has no pShowMessege or timeout parameter: it always
-            // sends with timeout 0 and always shows failures.
+            // Like CheckConn, LoginPOS takes pShowMessege and a timeout. The defaults keep the
+            // earlier behaviour: failures are shown and the request is sent with timeout 0.
             Header header = new Header { PV = "02", TT = "200", RS = "00" };
             try
             {
@@ -75,23 +75,24 @@
                     new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
                 Response response = new Response();
-                Result result = CApi.SendRequest(ref header, json, 0);
+                Result result = CApi.SendRequest(ref header, json, pTimeOut);
                 if (result.retType == 0)
                 {
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     response = serializer.Deserialize<Response>(result.retDesc);
                     // Only true or false comes back, so the caller cannot see RC or RD except in
-                    // the message box.
+                    // the message box, which is skipped when pShowMessege is false.
                     if (response.RC == "0") retVal = true;
-                    else
+                    else if (pShowMessege == true)
                         MessageBox.Show(response.RC + ": " + response.RD, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else MessageBox.Show(result.retDesc, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else if (pShowMessege == true) MessageBox.Show(result.retDesc, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("TORRIDOR.OTSApi Системд алдаа гарлаа." + Environment.NewLine + ex.Message, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (pShowMessege == true)
+                    MessageBox.Show("TORRIDOR.OTSApi Системд алдаа гарлаа." + Environment.NewLine + ex.Message, CApi.gAppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Func.WriteLog("C:\\TORRIDOR.OTSApi" + DateTime.Now.ToString("_yyyyMMdd") + ".log", ex.ToString());
             }
 
